When one of the stored-procedure reads in the finance data access class fails, the exception that reaches the caller no longer shows where the failure began, because its stack trace starts again inside the data access method. Two failures are also hard to read: a procedure that returns no result table, and a balance check that returns no row, both surface as a bare index error. Failures should keep their original trace. Those two cases should say which procedure came back empty and, for the balance check, for which account and type. Exception types, successful results and the existing account-not-found message must stay the same.

Five methods here call stored procedures: the GetFinance overload that takes UniqueId, GetFinanceCostItem, GetExchangeRateList, GetFinanceAmounts and CheckLastBalance. Each wraps its whole body in a try whose only handler catches Exception and runs throw e. The handler adds no context, releases nothing and translates nothing. Its one real effect is harmful: in C#, throwing a caught exception by its variable restarts the stack trace at that statement.

So if a command times out somewhere below the database helper, the exception still carries its own type and message, but the frames between the real failure and this class are gone. Whoever reads the trace sees the throw line in, say, GetExchangeRateList and nothing deeper. For failures that depend on the connection or the procedure, those lost frames are the ones that matter most.

The second weakness is in what the methods say when a procedure succeeds but returns less than expected. GetFinance and GetFinanceCostItem index Tables[0] straight on the returned DataSet, and CheckLastBalance indexes dt.Rows[0] without looking at the row count. When the collection is empty, the framework raises an IndexOutOfRangeException that speaks only of a position in a collection. It does not mention the procedure, the account or the type.

For the trace, the choice is between changing the handler to a bare throw and dropping the handler altogether. A bare throw would keep the trace, but it would leave five try blocks that do nothing at all, and the next reader would wonder what they are for. Without a handler the exception simply passes through, which is the behaviour I want. I take the second way, and the bodies move one level to the left.

I also consider wrapping every failure in a new exception that names the procedure, with the original inside it. That would give more context, but it would change the type that leaves these methods, and any code that distinguishes a SqlException from other errors would stop matching. The business layer returns the results of these calls directly, so whatever type leaves here probably travels some way up. Leaving database errors untouched is the safer course, since their own message plus an intact trace already says a lot.

For the missing table, two methods need the same check, so I put it in one small private method, GetFirstTable, which takes the DataSet and the procedure name. If Tables.Count is 0 it throws with the procedure name in the text; otherwise it returns Tables[0] as today. GetFinanceAmounts hands back the whole DataSet and never indexes it, so it has no such failure and does not use the check. GetExchangeRateList returns its table directly and needs nothing more either.

I keep IndexOutOfRangeException as the type for both new messages. It is the type the empty collections already raise, so a handler written for it continues to match and only the text changes. InvalidOperationException would arguably describe the situation better, but it would turn a wording improvement into a change of contract. A short comment in GetFirstTable records why this type is used, because otherwise somebody may well tidy it away.

The message language follows the one message the class already throws, 未找到账号信息, so the new texts are Chinese too. The format strings go through string.Format, which works on any language version the project may be built with.

Take GetFinance called with a UniqueId for which the procedure selects nothing at all. Under the present lines, Tables[0] fails inside the try, the handler throws the same exception again, and the caller gets an index error whose trace starts at throw e. Under the new lines, GetFirstTable sees a count of 0 and the caller reads 存储过程 GetOrganizationsFinanceAccounts 未返回任何结果表. If the procedure returns one table with no rows, both versions return that empty table, because the check counts tables and not rows.

Now take CheckLastBalance with some account id and type_id 1. If the procedure returns a table without rows, today dt.Rows[0] raises the bare index error; with the row check, the message names GetFinanceAccountHasLastBalance, the account id and the type 1. If the first cell reads "10", both versions throw the plain Exception with 未找到账号信息. A cell of "1" still gives true, and "0" still gives false.

I leave the account-not-found exception exactly as it is. It is a business answer from the procedure, not a failed read, and its text may be shown to a user somewhere above. The same goes for the fall-through to false: a code other than "10" or "1" may deserve a stricter reading, but that would alter results and is a separate decision.

Three remarks in the source become untrue and have to follow the code. The summary on GetFinance says that Tables[0] throws when there is no table; it should now point to GetFirstTable. The summary on CheckLastBalance says an empty result makes dt.Rows[0] throw; it should say that the error names the account and the type. The remark that the account-not-found exception is rethrown by the handler below it goes away with that handler. The notes about null parameters, the other database and the text comparison remain accurate and move with their lines.

One edge I leave alone is a null coming back from the database helper. Both the present and the new lines would fail with a null reference there, and whether the helper can ever return null still has to be checked in its own code. Adding a guard here on a guess would only suggest a case that may not exist. The check also runs after the call completes, so it cannot hide or replace an error raised by the call itself.

A test should pin down the empty cases first: a DataSet without tables raises IndexOutOfRangeException with the procedure name in its message, and a DataSet with two tables yields the first one. For CheckLastBalance, a procedure stub that returns no row should produce a message containing the account id and the type, while cells "10", "1" and "0" keep their present outcomes. For the trace, it is enough to force a failure inside the helper, for instance with a procedure that raises an error, and assert that the caught exception's StackTrace still contains a frame from the helper and not only one from this class.

@@ -27,22 +27,16 @@
     {
         /// <summary>
         /// Passes `UniqueId` to `GetOrganizationsFinanceAccounts` and returns only its first result
-        /// table; if the procedure returns no table, `Tables[0]` throws.
+        /// table; if the procedure returns no table, `GetFirstTable` throws an error naming it.
         /// </summary>
         public DataTable GetFinance(string UniqueId)
         {
-            try
-            {
-                SqlParameter[] parameter = new SqlParameter[]
-                {
+            SqlParameter[] parameter = new SqlParameter[]
+            {
               new SqlParameter("@UniqueId",UniqueId),
-                };
-                return Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetOrganizationsFinanceAccounts", parameter).Tables[0];
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            };
+            DataSet ds = Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetOrganizationsFinanceAccounts", parameter);
+            return GetFirstTable(ds, "GetOrganizationsFinanceAccounts");
         }
 
         /// <summary>
@@ -164,14 +158,8 @@
         /// </summary>
         public DataTable GetFinanceCostItem()
         {
-            try
-            {
-                return Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetFinanceCostItemBankFinanceAccon").Tables[0];
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            DataSet ds = Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetFinanceCostItemBankFinanceAccon");
+            return GetFirstTable(ds, "GetFinanceCostItemBankFinanceAccon");
         }
 
         /// <summary>
@@ -257,6 +245,20 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Returns the first table of `ds`, or throws an error that names `procedure` when there
+        /// is no table.
+        /// </summary>
+        private DataTable GetFirstTable(DataSet ds, string procedure)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                // Same type as `Tables[0]` itself raises, so existing handlers still match.
+                throw new IndexOutOfRangeException(string.Format("存储过程 {0} 未返回任何结果表", procedure));
+            }
+            return ds.Tables[0];
+        }
+
 
         /// <summary>
         /// 根据币种编码、和时间获取汇率记录
@@ -266,23 +268,16 @@
         /// <returns></returns>
         public DataTable GetExchangeRateList(string currency_code, DateTime account_date)
         {
-            try
-            {
-                // `GetData` returns the table directly instead of taking `Tables[0]` of a
-                // `DataSet`.
-                SqlParameter[] parameter = new SqlParameter[]
-                {
+            // `GetData` returns the table directly instead of taking `Tables[0]` of a
+            // `DataSet`.
+            SqlParameter[] parameter = new SqlParameter[]
+            {
               new SqlParameter("@CurrencyCode",currency_code),
               new SqlParameter("@AccountDate",account_date)
-                };
-                // This call goes to the ErpFinance database, while the other stored-procedure
-                // calls here use PelberexFinance.
-                return Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.ErpFinance, "GetExchangeRateListByCode", parameter);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            };
+            // This call goes to the ErpFinance database, while the other stored-procedure
+            // calls here use PelberexFinance.
+            return Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.ErpFinance, "GetExchangeRateListByCode", parameter);
         }
 
         /// <summary>
@@ -291,61 +286,49 @@
         /// </summary>
         public DataSet GetFinanceAmounts(int? pageSize, int? pageNumber, Guid? AmountID, int? typeid)
         {
-            try
-            {
-                // ADO.NET treats a parameter whose `Value` is null as not supplied rather than as
-                // SQL NULL, so a null argument here leaves that parameter to the procedure's
-                // handling of a missing value.
-                SqlParameter[] parameter = new SqlParameter[]
-                {
+            // ADO.NET treats a parameter whose `Value` is null as not supplied rather than as
+            // SQL NULL, so a null argument here leaves that parameter to the procedure's
+            // handling of a missing value.
+            SqlParameter[] parameter = new SqlParameter[]
+            {
               new SqlParameter("@PageSize",pageSize),//每页记录数
               new SqlParameter("@PageIndex",pageNumber),//页码
               new SqlParameter("@AmountID",AmountID),//查询条件
               new SqlParameter("@typeid",typeid),
-                };
-                return Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetFinanceAmounts", parameter);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            };
+            return Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetFinanceAmounts", parameter);
         }
 
         /// <summary>
         /// Reads the first cell of the procedure's result as text. "10" throws an account-not-found
         /// exception, "1" returns true, and any other value, such as "0", returns false. An empty
-        /// result makes `dt.Rows[0]` throw.
+        /// result throws an error that names the procedure, the account and the type.
         /// </summary>
         public bool CheckLastBalance(Guid finance_account_id, byte type_id)
         {
-            try
-            {
-                SqlParameter[] parameter = new SqlParameter[]
-                {
+            SqlParameter[] parameter = new SqlParameter[]
+            {
               new SqlParameter("@FinanceAccountId",finance_account_id),//账户ID
               new SqlParameter("@TypeId",type_id),//加总or减总
-                };
-                DataTable dt = Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetFinanceAccountHasLastBalance", parameter);
-                // The cell is compared after `ToString()`, so both a numeric and a string result
-                // from the procedure match.
-                if (dt.Rows[0][0].ToString() == "10")
-                {
-                    // Thrown inside the `try`, so the `catch` below rethrows it to the caller.
-                    throw new Exception("未找到账号信息");
-
-                }
-                else if (dt.Rows[0][0].ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+            };
+            DataTable dt = Mellatec.Data.SqlClient.DB.GetData(Mellatec.Data.SqlClient.DB.DataBase.PelberexFinance, "GetFinanceAccountHasLastBalance", parameter);
+            if (dt.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("存储过程 GetFinanceAccountHasLastBalance 未返回结果，账户ID：{0}，类型：{1}", finance_account_id, type_id));
+            }
+            // The cell is compared after `ToString()`, so both a numeric and a string result
+            // from the procedure match.
+            if (dt.Rows[0][0].ToString() == "10")
+            {
+                throw new Exception("未找到账号信息");
+            }
+            else if (dt.Rows[0][0].ToString() == "1")
+            {
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
